SkillUpdateEffectCollider only cleans up after itself when a cast runs to its last stage. If the cast is cut short, the camera area stays on the skill's feature and the main effect's collider can keep dealing damage. A hit window that outlasts the animation is never closed either. Support ending a cast at any moment: when the base update stops, the skill is destroyed, or the same instance is initialised again, put the camera back and switch off open hits. Hits must also end with the animation. A normal cast should still restore the camera exactly once, and saved skill data must not change.

The skill takes two things from the fight while it runs. In the begin stage it finds a camera area and applies m_iFaetureId to it, and during the middle stage it starts the collider of the main effect. Both have to be handed back. Today the camera is handed back in one place only, the SKILL_STATUS_SHOOT_END case, and the collider in one place only, the branch that fires when a window's end time has passed.

That works if every cast walks through every stage. It does not hold when base.Update returns false, because Update then returns false at once and the shoot-end case is never reached. It does not hold in Destory either, which stops the ModColliderProperty module of the caster. That is a different collider from the one on the spawned effect, and nothing there touches the camera area.

There is also a gap in a cast that nobody interrupts. The middle stage moves on as soon as modAction.IsPlaying is false, whatever the windows are doing, and the existing comment says plainly that a window ending after the animation is never closed. Once the status has advanced, the stop branch does not run again, so the effect's collider is left started.

Take a window from 0.5 to 1.0 and an animation that stops at 0.8 seconds. The window is marked open by then, but the stop branch needs the elapsed time to be greater than 1.0. At 0.8 the status goes up, the next call restores the camera, and the flag in m_lstIsHit stays true with the collider still running. With the new lines, the call that sees the animation stop also clears that flag and stops the collider, and only then advances.

Now take an area with an initial feature of 1 and a skill feature of 3, and a cast destroyed at 0.6 seconds with that same window open. Today the area stays on 3 and the effect's collider stays started. Afterwards, Destory first stops the effect's collider and applies feature 1, then goes on to the caster's module as it does now.

The remedy I want is one routine that returns whatever the cast still holds, callable from any exit. EndCast does this by closing the open windows and then restoring the camera area. It has to be harmless when there is nothing to return, because a normal cast will probably be destroyed after it finishes and would then pass through it a second time.

For the windows, the state I need already exists. m_lstIsHit records which windows are open, so CloseHitWindows walks that list, clears every true entry and stops the collider only if it found one. The windows all act on the one effect behind m_iNowEffectId, so a single stop covers any number of overlapping windows. I loop over the list's own Count rather than m_iHitCount, since an instance that was never initialised has an empty list.

For the camera, fca alone does not tell me enough. It still refers to the area after the shoot-end stage has restored it, so testing it for null in Destory would apply the initial feature again after every ordinary cast, possibly over a switch that something else has made since. I therefore add m_bIsAreaSwitched, set right after the skill's feature is applied and cleared by RestoreCameraArea. The shoot-end case goes through the same routine and keeps its warning for a missing area.

I considered keeping the middle stage alive until both the animation and the last window are over. That would close late windows, but it would also delay the camera's return and lengthen the cast for any skill configured that way, and it would do nothing for interruption. Ending the hits with the animation keeps the stage timing as it is. The price is that a collider which used to linger past the animation now stops, which is the behaviour being asked for.

I also considered jumping to the shoot-end status when base.Update stops. Update has to return false in that situation, so there may be no further call to perform the restore. Doing the work immediately before returning false is more dependable, and it does not assume that the owner goes on to call Destory.

Init needs the same treatment for a reused instance. It sets m_iNowEffectId to 0 and rebuilds the flags, so a cast left open at that point would lose the only handle to its effect. EndCast therefore runs before base.Init, while the handle is still valid. On a fresh instance both helpers find nothing to do. This also leaves m_bIsAreaSwitched false for the new cast, so no separate reset is needed.

A few edges deserve attention. A window that opens on the very call in which the animation stops is started and stopped in that same call, so it may not land a hit, and data tuned that tightly would have to be checked. If the effect has already gone, GetEffectById can give null, and StopEffectCollider keeps the null test the stop branch has now. If the area was not found, the switched flag is never set and ending the cast leaves the camera alone.

One ordering question remains for the code that owns the skills. If a new skill switches the same area before the old one is destroyed, the old skill's restore would override it. Owners probably destroy the old skill first, but that should be confirmed. I do not remove the effect's visuals on interruption, because the need here is damage and camera. Nothing about the stored fields changes either: the new flag is per-cast state and is neither written nor read.

Tests should pin the exits separately. Destroying a cast with an open window must stop the effect's collider once and apply m_iInitalId once, and a second Destory-style cleanup must add nothing. A base update that stops midway must do the same before false is returned, and so must a second Init. A full cast followed by Destory must apply the initial feature exactly once. Finally, the 0.5 to 1.0 window with an animation ending at 0.8 must leave the collider stopped, while a window whose end passes before the animation stops must still close through the usual branch.

@@ -74,6 +74,8 @@
 	private float m_fSCCreateTime;
 	//FightCamera
 	FightCameraArea fca;
+	//摄像机是否仍处于切换状态
+	private bool m_bIsAreaSwitched;
 
 	public SkillUpdateEffectCollider()
 	{
@@ -148,10 +150,13 @@
 	/// <summary>
 	/// Resets per-cast state before Update runs. It clears the effect handle, the one-shot effect
 	/// flag and the shake clock, and rebuilds m_lstIsHit with one false per hit window so it lines
-	/// up with the timing lists by index.
+	/// up with the timing lists by index. A cast still open from an earlier Init is ended first,
+	/// while its effect handle is still known.
 	/// </summary>
 	public override void Init(Role sourceRole, Role targetRole, UnityEngine.Vector3 targetPos)
 	{
+		EndCast();
+
 		base.Init(sourceRole, targetRole, targetPos);
 		m_iNowEffectId = 0;
 		m_bIsEffect = false;
@@ -266,10 +271,72 @@
 	}
 
 	/// <summary>
-	/// Stops the caster's collider module, if the caster has one, before base teardown.
+	/// Stops the collider of the main effect, if that effect still exists. All hit windows share
+	/// this one collider.
+	/// </summary>
+	private void StopEffectCollider()
+	{
+		EffectBase list_Eff = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+		if (list_Eff != null) {
+			list_Eff.ColliderProperty.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Closes every hit window that is still open. The collider is shared, so it is stopped once
+	/// however many windows were open, and not at all when none was.
+	/// </summary>
+	private void CloseHitWindows()
+	{
+		bool isOpen = false;
+		for (int i = 0; i < m_lstIsHit.Count; i++) {
+			if (m_lstIsHit[i]) {
+				m_lstIsHit[i] = false;
+				isOpen = true;
+			}
+		}
+
+		if (isOpen) {
+			StopEffectCollider();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera area back on its initial feature if this cast switched it and has not
+	/// restored it yet. fca stays set after the restore, so the flag and not fca tells whether
+	/// there is anything to undo.
+	/// </summary>
+	private void RestoreCameraArea()
+	{
+		if (!m_bIsAreaSwitched) {
+			return;
+		}
+
+		m_bIsAreaSwitched = false;
+		if (fca != null) {
+			fca.ApplyFeature(m_iInitalId, null);
+		}
+	}
+
+	/// <summary>
+	/// Gives back whatever the cast still holds in the fight: open hit windows and the switched
+	/// camera area. It can be called at any stage and more than once. After a cast that ran to
+	/// its end, or before any cast, it does nothing.
+	/// </summary>
+	private void EndCast()
+	{
+		CloseHitWindows();
+		RestoreCameraArea();
+	}
+
+	/// <summary>
+	/// Ends a cast that was cut short, then stops the caster's collider module, if the caster has
+	/// one, before base teardown.
 	/// </summary>
 	public override void Destory()
 	{
+		EndCast();
+
 		ModColliderProperty modcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 		if (modcp != null) {
 			modcp.Stop();
@@ -286,6 +353,8 @@
 	public override bool Update()
 	{
 		if (!base.Update()) {
+			// The remaining stages will not run, so the camera and the hits are released here.
+			EndCast();
 			return false;
 		}
 
@@ -299,6 +368,8 @@
 			fca = BroadcastManager.Instance.GetArea(m_iAreaId);
 			if (fca != null) {
 				fca.ApplyFeature(m_iFaetureId, null);
+				// From here on the area has to be restored, whichever way the cast ends.
+				m_bIsAreaSwitched = true;
 			}
 			else {
 				UnityEngine.Debug.LogWarning("*****can't find  Camera  AreaId:" + m_iAreaId);
@@ -377,9 +448,7 @@
 					}
 				}
 				else if (time > m_lstEndTime[index] && m_lstIsHit[index]) {
-					EffectBase list_Eff = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-					if (list_Eff != null)
-						list_Eff.ColliderProperty.Stop();
+					StopEffectCollider();
 					m_lstIsHit[index] = false;
 				}
 			}
@@ -389,15 +458,17 @@
 				m_bIsShakeCamera = false;
 				Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
 			}
-			// The stage ends when the animation stops, not when the hit windows expire, so a
-			// window that ends after the animation is never closed by the stop branch.
+			// The stage ends when the animation stops, not when the hit windows expire. The stop
+			// branch above does not run again after that, so windows that would outlast the
+			// animation are closed here.
 			if (!modAction.IsPlaying((ACTION_INDEX)m_iAnimation)) {
+				CloseHitWindows();
 				m_sUpdateStatus++;
 			}
 			break;
 		case SKILL_STATUS_SHOOT_END:
 			if (fca != null) {
-				fca.ApplyFeature(m_iInitalId, null);
+				RestoreCameraArea();
 			}
 			else {
 				UnityEngine.Debug.LogWarning("** FightCameraArea  is  Null**");
